Today the asset register can only be loaded as a whole. The only public list returns every row of FiBuAFA, so a screen or report that needs the assets matching a name, or the assets booked to one depreciation account, has to load everything and filter in memory. We want the list to be filterable: by part of the asset name, by depreciation account, or by both. The result should be sorted the same way as the full list. A blank filter should mean "no restriction", so passing nothing gives exactly today's full list.

The public `Liste(SQLDatenbank, FIMANMandant)` builds one fixed statement, "Select * from [FiBuAFA] order by BEZEICHNUNG ASC", gets a connection and hands both to the private `Liste`. That private method creates the command, sets the connection, sets the timeout and the SQL text, opens the connection and runs the shared static `Auslesen`, which turns each row into a `FIMANAfa` and drops rows whose NR is not positive. Nothing in this path can take a condition. The private helper cannot bind a value, and the public entry point passes no criteria. Any selection therefore happens after every asset has already been read, converted and divided by its currency factor.

The real gap is in the private `Liste`. It accepts SQL text, but it has no way to attach parameters to the command it creates. The command only exists inside that method, so a caller cannot add parameters beforehand. Without parameters, the only way to filter would be to paste the search text into the SQL string. I will not do that. Every other statement in this class binds its values through `FIMANDatenbank.Parameter`, and the filter should follow the same pattern.

I considered passing a ready list of parameter objects into the private `Liste`. The trouble is that I would have to name the type `FIMANDatenbank.Parameter` returns, and in this class its result only ever goes straight into `cmd.Parameters.Add`. I would rather not depend on that type. Instead, the private `Liste` will take an `Action<DbCommand>` that it calls right after setting the connection. The caller adds its parameters with exactly the call shape used everywhere else in the class. `Action` comes from `System`, which is already imported. When the delegate is null, nothing is bound, and the existing public list passes null. Its SQL, its result and its exception behaviour therefore stay as they are.

The private method keeps its name and only gains a fifth argument. Because it is private, no other file depends on its signature. I will extend its summary to say that the delegate binds the placeholders and that null means the SQL has none.

The new public overload takes a search text and a depreciation account, then the server and the client. Its arity and argument types differ from both existing overloads, so calls to the full list still resolve to the same method. It trims both inputs and treats null as empty. It then builds the condition from the parts that are present. BEZEICHNUNG is compared with LIKE against a parameter holding the text wrapped in percent signs. AFA_KONTO is compared for equality. The two conditions are joined with "and" when both are given. The statement always ends with " order by BEZEICHNUNG ASC", so the sort matches the full list.

Since no real caller should ever pass SQL text, the filter has to arrive as values. The two filters map to real columns and real needs. The name is what a user types into a search box. The depreciation account is what a posting run or an account report groups by. I am leaving out Steuerrelevanz and the other columns to keep the option narrow.

Take an example with search text "Laptop" and an empty account. The statement becomes "Select * from [FiBuAFA] WHERE BEZEICHNUNG like @Suche order by BEZEICHNUNG ASC", with @Suche bound to "%Laptop%". Only assets whose name contains that text come back. Today the same caller gets every asset and has to sort them out itself.

With search text "  " and account null, both inputs trim to empty and no WHERE is added. The text becomes "Select * from [FiBuAFA] order by BEZEICHNUNG ASC", which is character for character the statement of the existing full list. That is the behaviour the task asks for when no filter is given.

A few edge cases are worth settling. The placeholder names in the SQL and in the bound parameters are spelled identically, including case. This way the filter does not depend on case-insensitive name matching, which Read and Delete currently rely on. Percent and underscore typed into the search text keep their LIKE meaning as wildcards. Escaping them needs an ESCAPE clause, and which escape forms are accepted probably differs between the providers behind `SQLDatenbank`, so I leave the wildcards alone. Whether "laptop" matches "Laptop" depends on the database collation, not on this code.

The account is compared exactly after trimming. `Pruefen` cuts AFA_KONTO to 15 characters before each write, presumably by truncating. So an account longer than that will probably never match, which is correct for an account that cannot exist.

The connection handling stays the same as for the full list. The public method gets the connection from `GetConnection`, and the private `Liste` closes it through `conClose` in its finally block. The delegate runs before the try block, just like the existing `cmd.Connection = con;` line. If binding a parameter throws, that exception reaches the caller unlogged, the same as a failure in `FIMANDatenbank.Command` already does. Because the filter goes through the shared `Auslesen`, the filtered rows get the same currency division and the same NR check as the full list.

A test should pin down four things. First, with both filters empty the result equals the full list, including its order. Second, a search text matches a name anywhere in it, not only at the start. Third, an account filter returns only rows with exactly that AFA_KONTO. Fourth, with both filters given, only rows meeting both come back. One more case is worth covering: a search text containing a quote character, which must come back as an empty or correct list rather than a SQL error, because the text is bound and never concatenated.

@@ -270,15 +270,18 @@
 
         /// <summary>
         /// The connection is closed through conClose but, unlike in Add and Change, it is not
-        /// wrapped in a using block.
-        /// </summary>
-        private static List<FIMANAfa> Liste(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer)
+        /// wrapped in a using block. LParameterSetzen binds the placeholders of the SQL text to
+        /// the command before it runs; null means the SQL text has no placeholders.
+        /// </summary>
+        private static List<FIMANAfa> Liste(string LStrSQL, DbConnection con, FIMANMandant LMandant, SQLDatenbank LSQLServer, Action<DbCommand> LParameterSetzen)
         {
             List<FIMANAfa> LDataTable = new List<FIMANAfa>();
 
 
             DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
             cmd.Connection = con;
+            if (LParameterSetzen != null)
+                LParameterSetzen(cmd);
 
             bool LOpen = false;
             try
@@ -308,7 +311,44 @@
             //Datensätze lesen -Anlagevermögen                     
             string LStrSQL = "Select * from [FiBuAFA] order by BEZEICHNUNG ASC";
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
-            return Liste(LStrSQL, con, LMandant, LSQLServer);
+            return Liste(LStrSQL, con, LMandant, LSQLServer, null);
+        }
+
+        /// <summary>
+        /// This returns the assets whose BEZEICHNUNG contains the search text and, if an account
+        /// is given, whose AFA_KONTO equals it, sorted by BEZEICHNUNG like the full list. A null
+        /// or blank search text or account leaves that filter off, so passing neither gives the
+        /// same result as the full list. % and _ in the search text act as LIKE wildcards.
+        /// </summary>
+        public static List<FIMANAfa> Liste(string Suchbegriff, string AfaKonto, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string LStrSuche = (Suchbegriff ?? "").Trim();
+            string LStrKonto = (AfaKonto ?? "").Trim();
+
+            string LStrSQL = "Select * from [FiBuAFA]";
+            string LStrWhere = "";
+            if (LStrSuche.Length > 0)
+                LStrWhere += "BEZEICHNUNG like @Suche";
+            if (LStrKonto.Length > 0)
+            {
+                if (LStrWhere.Length > 0)
+                    LStrWhere += " and ";
+                LStrWhere += "AFA_KONTO = @AFA_KONTO";
+            }
+            if (LStrWhere.Length > 0)
+                LStrSQL += " WHERE " + LStrWhere;
+            LStrSQL += " order by BEZEICHNUNG ASC";
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            return Liste(LStrSQL, con, LMandant, LSQLServer, cmd =>
+            {
+                // The placeholder names are spelled exactly as in the SQL text above, so no
+                // case-insensitive name matching is needed.
+                if (LStrSuche.Length > 0)
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@Suche", DbType.String, LSQLServer, "%" + LStrSuche + "%"));
+                if (LStrKonto.Length > 0)
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@AFA_KONTO", DbType.String, LSQLServer, LStrKonto));
+            });
         }
 
         private static List<FIMANAfa> Auslesen(DbCommand cmd, FIMANMandant LMandant)
